The site fixture does not reliably own the site it tests. Stopping it kills only the bash process that runs start.sh, so the server that bash started can keep running and hold port 8080. A site that is already answering there, for example one left over from an earlier run, passes the readiness poll at once, and the tests then run against a site whose keys folder may not be the one they write to. A start.sh that dies early still costs the full three-minute wait, and a missing reference_lss folder fails with an unexplained null argument. The fixture should start only its own site, fail fast with a clear reason, and stop the site completely.

The Site constructor walks up from the test output folder until it finds reference_lss. It then starts bash on reference_lss/start.sh and polls Default.aspx once a second, up to 180 times, until it gets 200 OK. Dispose runs kill on host.Id, waits for bash to exit and deletes the keys with this run's prefix. Each part works when everything goes right, but several failures are either silent or slow, and one of them poisons later runs.

The worst one is in Dispose. host is bash itself, as the comment above Process.Start says. start.sh probably runs the web server in the foreground as a child of that bash. Plain kill sends SIGTERM to bash only. A non-interactive bash that is waiting on a foreground child dies from that signal, and the child is reparented and keeps running. Say bash has pid 4100 and the server it started has pid 4117. Today Dispose kills 4100, host.WaitForExit returns, and 4117 is still listening on 8080 after the test run ends.

That links to the second weakness. The constructor's poll cannot tell its own site from any other server on 127.0.0.1:8080. With 4117 still answering, the next run's first GetAsync already returns OK, so the constructor returns before its own start.sh has done anything, and the tests talk to the old process. That old site may still read keys from the same folder. But nothing guarantees it is the same build, and a freshly started bash may die on the taken port while the tests carry on. The fixture should refuse to start when something already answers before it has launched anything. It should throw rather than quietly reuse the server, because reuse is exactly how the stale site slips in.

The third weakness is the wait itself. When start.sh fails, for instance because the port is taken or a dependency is missing, bash exits almost at once. The loop never looks at the process. It keeps catching AggregateException for three minutes and then throws a TimeoutException that says only that the site did not start. The fixture already assumes that bash lives as long as the site, since it stops the site through that process. So a bash that has exited before the site answered means the start failed. Checking host.HasExited on each round lets the fixture stop early and report host.ExitCode, which points straight at the script.

The fourth is the root walk. The comment admits that at the file-system root GetDirectoryName returns null and Path.Combine throws. The exception is then an ArgumentNullException with no word about reference_lss. A check for null inside the loop can instead throw a DirectoryNotFoundException that names the folder the walk started from and what it looked for. That is the same failure, only readable. BaseDirectory ends with a separator, so the first GetDirectoryName only strips it. The walk reaches "/", and GetDirectoryName("/") is null, so the check does fire at the top.

To stop the whole tree I gather the descendants of host.Id with pgrep -P. I apply it breadth-first to each id found until no new children appear, and only then send kill to every id in the list. The order matters. If bash were killed first, its children would be reparented to init, and pgrep -P 4100 would no longer find 4117. In the example the list becomes 4100 and 4117, and both get the signal. I considered starting bash under setsid and killing the process group with a negative id. That also works, but it changes how the site is launched, and a server that makes its own group would escape it again. Walking parents reads the process table as it is and needs no change to the start line.

I also make Dispose wait, up to 30 one-second rounds, until Default.aspx stops answering. The server may take a moment to release the port after SIGTERM. Without that wait, a run started right after this one could still hit the new pre-check. If the site is already gone, the first probe fails to connect and the loop ends at once.

The polling itself moves into a small static helper that creates an HttpClient per probe inside a using block. It returns true only for 200 OK and treats the AggregateException from a refused connection as no answer. The constructor's loop, the pre-check and the wait in Dispose all use the same definition of "the site answers". Today the loop also creates a new HttpClient on every attempt and never disposes it. The helper removes that too, but mainly it keeps the three checks from drifting apart.

The pre-check uses that same OK-only test. A port held by something that answers with another status is not caught before launch. But then start.sh should fail to bind, bash exits, and the new HasExited check reports it within a second or so. The two checks together cover both cases without a separate raw socket probe.

Within each polling round, Answers comes before HasExited. A site that comes up and answers on the same tick that bash happens to be examined still counts as started. Only a bash that is gone while nothing answers leads to the error. In that case the constructor calls Dispose before throwing, just as the timeout path already does, so the keys with this run's prefix are still removed. The kill commands then target pids that are already gone. kill complains on stderr and exits non-zero, and WaitForExit on the dead host returns at once. Both are harmless. The timeout path keeps its TimeoutException and message unchanged. It only pays the extra wait in Dispose if the site answers at the very end.

Two things need care in the pgrep helper. Its output is one pid per line with a trailing newline, so I split on newlines and drop empty entries before int.Parse. pgrep exits with 1 when there are no children, which is normal here. I read standard output to the end before WaitForExit and treat the exit code as meaningless. A pid that is reused between listing and killing is a theoretical risk, but the window is a few milliseconds.

Nothing that SiteTests uses changes. Url, KeyPath, Prefix, Sp and Issue keep their names and behaviour, and the collection fixture is still built and disposed the same way. The only differences a caller sees are the clearer exceptions. An InvalidOperationException comes when the port is already served or start.sh exits early. A DirectoryNotFoundException comes when no reference_lss is found. Comments that described the old behaviour get corrected: the class summary, the comment saying Dispose kills the bash process by id, and the one about Path.Combine throwing.

Checking this by hand is mostly a matter of the process table. After a run, nothing should still be listening on 8080, and pgrep should show no leftover server. With a stray server deliberately left on the port, the fixture should stop at once with the message naming the url instead of running the tests. With a start.sh that exits immediately, the fixture should report its exit code within a second or two rather than after three minutes.

@@ -20,7 +20,10 @@
 using Stubs;
 using Xunit;
 
-/// <summary>Runs the site as the README starts it, on 127.0.0.1:8080, and stops it by its process id.</summary>
+/// <summary>
+/// Runs the site as the README starts it, on 127.0.0.1:8080, refuses to start when something
+/// already answers there, and stops the bash process together with everything it started.
+/// </summary>
 public class Site : IDisposable
 {
     public const string Url = "http://127.0.0.1:8080/";
@@ -36,24 +39,38 @@
     public Site()
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
-        // Walks up from the test output folder to the first one that contains reference_lss; if
-        // there is none, root becomes null at the file-system root and Path.Combine throws.
+        // Walks up from the test output folder to the first one that contains reference_lss; at
+        // the file-system root GetDirectoryName gives null, and the fixture stops with a message
+        // that says what it looked for instead of letting Path.Combine throw on null.
         while (!Directory.Exists(Path.Combine(root, "reference_lss")))
+        {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("no folder above " + AppDomain.CurrentDomain.BaseDirectory + " contains reference_lss");
+        }
         KeyPath = Path.Combine(root, "reference_lss", "src", "keys");
+        // A site that already answers, such as one left over from an earlier run, would pass the
+        // poll below at once and the tests would run against it; the fixture only tests a site it
+        // started itself.
+        if (Answers())
+            throw new InvalidOperationException("something already answers on " + Url + "; stop it before running the tests");
         // The working directory is the found root so the relative script path resolves; without
-        // the shell, host is the bash process itself, which Dispose later kills by id.
+        // the shell, host is the bash process itself, which Dispose later stops together with
+        // every process it started.
         host = Process.Start(new ProcessStartInfo("bash", "reference_lss/start.sh") { WorkingDirectory = root, UseShellExecute = false });
-        // Up to 180 tries one second apart, about three minutes; a refused connection comes out of
-        // .Result as an AggregateException and is retried, and so is any status other than OK.
+        // Up to 180 tries one second apart, about three minutes; a refused connection counts as no
+        // answer and is retried, and so is any status other than OK. Bash lives as long as the
+        // site, so once it has exited without the site answering, the start has failed and
+        // waiting longer cannot help.
         for (int i = 0; i < 180; i++)
         {
-            try
+            if (Answers())
+                return;
+            if (host.HasExited)
             {
-                if (new HttpClient().GetAsync(Url + "Default.aspx").Result.StatusCode == HttpStatusCode.OK)
-                    return;
+                Dispose();
+                throw new InvalidOperationException("start.sh exited with code " + host.ExitCode + " before the site answered");
             }
-            catch (AggregateException) { }
             Thread.Sleep(1000);
         }
         // The constructor is about to throw, so no caller gets an object to dispose; the process
@@ -62,6 +79,25 @@
         throw new TimeoutException("the site did not start");
     }
 
+    /// <summary>
+    /// True if Default.aspx answers 200 OK; a refused connection, which comes out of .Result as an
+    /// AggregateException, counts as no answer.
+    /// </summary>
+    private static bool Answers()
+    {
+        using (var http = new HttpClient())
+        {
+            try
+            {
+                return http.GetAsync(Url + "Default.aspx").Result.StatusCode == HttpStatusCode.OK;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+    }
+
     public string Issue(string user, string commonName)
     {
         CertificateIssuer.Issue(KeyPath, Prefix + user, commonName, "pw");
@@ -70,10 +106,36 @@
         return Prefix + user + "_" + commonName;
     }
 
+    /// <summary>The ids of the direct children of a process, as pgrep -P lists them one per line.</summary>
+    private static List<int> Children(int id)
+    {
+        var children = new List<int>();
+        using (Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-P " + id) { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            // pgrep exits with 1 when there are no children, which is not an error here.
+            string output = pgrep.StandardOutput.ReadToEnd();
+            pgrep.WaitForExit();
+            foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                children.Add(int.Parse(line.Trim()));
+        }
+        return children;
+    }
+
     public void Dispose()
     {
-        Process.Start("kill", host.Id.ToString()).WaitForExit();
+        // Killing only bash would leave the server it started running, reparented and still
+        // holding the port. The ids of all descendants are gathered first, while they can still be
+        // found through their parents, and then every one of them is stopped.
+        var ids = new List<int> { host.Id };
+        for (int i = 0; i < ids.Count; i++)
+            ids.AddRange(Children(ids[i]));
+        foreach (int id in ids)
+            Process.Start("kill", id.ToString()).WaitForExit();
         host.WaitForExit();
+        // Waits up to 30 seconds for the port to be released, so that a run right after this one
+        // does not find this site still answering.
+        for (int i = 0; i < 30 && Answers(); i++)
+            Thread.Sleep(1000);
         // Deletes only files with this run's prefix, so other keys in the folder stay.
         foreach (string file in Directory.GetFiles(KeyPath, Prefix + "*"))
             File.Delete(file);
